The on-screen performance readout shows only an FPS figure averaged over a 30-frame window. One long hitch is spread over the whole window and shows up as a modest dip, so a stutter looks much the same as a general slowdown. Please have the readout also show how long the worst single frame in that same window took, in milliseconds, and let other scripts read that figure. It should refresh at the same pace as the FPS text and not report startup time as a giant frame. The existing FPS value and text must stay as they are.

The tracker keeps the time at which each recent frame began and derives AverageFramerate by dividing NumAveragedFrames by the time between the newest and oldest entries. Only those two endpoints enter the sum, so the value says nothing about how the time in between is distributed. DrawGUI then prints that one number. Thirty slightly slow frames and twenty-nine good ones with a single bad one can give exactly the same text, although a player experiences them very differently.

Take a window of 29 frames at about 16.7 ms and one at 100 ms. The span is about 583 ms, so the present readout says roughly 51.4, against 60.0 without the hitch. That looks like a mild drop in speed. With the new figure the FPS line still says 51.4, and beneath it the longest frame reads about 100.0 ms, which points straight at a spike. If instead every frame took about 19.4 ms, the FPS would again be about 51.4 but the longest frame would read about 19.4 ms, so the two cases become distinguishable.

The data needed is already there: the gap between two neighbouring start times is the duration of the earlier frame. I therefore walk the existing window and keep the largest gap, rather than record a second set of timings that could drift out of step with the first. I considered tracking the worst frame since the last refresh, which needs no walk, but at eight refreshes a second a spike would stay on screen for about an eighth of a second and be easy to miss. Using the same window as the average keeps both figures about the same stretch of time and leaves a spike readable for longer.

The header comment makes a point of the average costing O(1), and I want that to stay true. A maximum over a sliding window cannot be taken from the endpoints alone, so I do the walk only inside the block that refreshes the text. That is thirty subtractions about eight times a second, which is negligible. The price is that the public number is as fresh as the text rather than as fresh as the frame, and the comment on the property says so. Above roughly 240 FPS more than thirty frames can pass between refreshes, so a short spike could leave the window unseen; I accept that for a debug readout.

Two details of the walk matter. By the time the text refreshes, frameIndex has already advanced, so it names the oldest entry; starting there and stepping forward thirty times visits every real gap and never measures from the newest entry back to the oldest. The other is startup, when unused entries are still 0. If the first update happens at 4.0 seconds, the average is 30 / 4.0, or 7.5, and a naive walk would report a 4000 ms frame. Skipping any gap whose starting entry is 0 gives 0.0 ms until two frames have been timed.

I express the result in milliseconds rather than as a lowest FPS. A duration is what one compares with a frame budget, and it needs no division, so the state with no measured gap is a plain 0 instead of an infinity. The start times are floats, so after a few hours of running a single gap is accurate only to a millisecond or so; that is still ample for spotting hitches.

Nothing changes for existing readers. The performance testing game mode and the spinning light script both use AverageFramerate, whose calculation is untouched, and the FPS label keeps its text, with the new line below it. A test should pin down the 100 ms spike in an otherwise steady window, its disappearance once thirty later frames have pushed it out, the result when the window wraps past the end of the array, and the 0 result on the very first update.

@@ -9,6 +9,8 @@
 	// This gives us the average-over-the-last-second FPS with a fair amount of accuracy, but the FPS can go drastically high/low at any ponit.
 	// Therefore, the average FPS is calculated using 30-frame sliding window, in an O(1) time complexity.
 	// The average FPS is put up on the screen every 0.125s (8 times a second).
+	// An average hides single-frame hitches, so the longest frame in that same window is put up on the screen along with it.
+	// Finding the longest frame means walking the whole window, so that's only done when the on-screen text is updated, not every frame.
 	const int NumAveragedFrames = 30;
 
 	// An array of times. Each entry denotes the time at which a given frame BEGAN. The sot of a circular buffer; the frame index wraps back to the beginning.
@@ -22,6 +24,10 @@
 	const float frameRateUpdateDelay = 1.0f / framerateUpdateFrequency;
 	static float timeOfNextFramerateUpdate;
 	public static string AverageFramerateDisplayString { get; private set; }
+	// How long the longest of the last X frames took, in milliseconds. This is 0 until two frames have been timed.
+	// Unlike the average FPS, this is only as fresh as the display strings.
+	public static float LongestFrameMilliseconds { get; private set; }
+	public static string LongestFrameDisplayString { get; private set; }
 
 	protected override bool Awake()
 	{
@@ -44,7 +50,7 @@
 		AverageFramerate = NumAveragedFrames / (frameTimeCircleBuffer[frameIndex] - frameTimeCircleBuffer[nextFrameIndex]);
 		frameIndex = nextFrameIndex;
 
-		// Once every so often, update the GUI text to display the new average FPS.
+		// Once every so often, update the GUI text to display the new average FPS and the longest frame.
 		// Only update the display text once in a while.
 		if (Time.realtimeSinceStartup > timeOfNextFramerateUpdate)
 		{
@@ -53,11 +59,34 @@
 			while (timeOfNextFramerateUpdate <= Time.realtimeSinceStartup)
 				timeOfNextFramerateUpdate += frameRateUpdateDelay; // Make the next update delay from the producing this frame's GUI update, not from the "true" delay stamp.
 			AverageFramerateDisplayString = AverageFramerate.ToString("N1");
+			LongestFrameMilliseconds = CalculateLongestFrameMilliseconds();
+			LongestFrameDisplayString = LongestFrameMilliseconds.ToString("N1");
 		}
+	}
+
+	// Must be called after frameIndex has moved on to the next frame, as it then refers to the OLDEST entry in the window.
+	static float CalculateLongestFrameMilliseconds()
+	{
+		float longestFrameTime = 0;
+		float frameStartTime = frameTimeCircleBuffer[frameIndex];
+
+		// Walk from the oldest entry to the newest. The gap between two neighbouring entries is the duration of the earlier frame.
+		for (int i = 1; i <= NumAveragedFrames; i++)
+		{
+			float nextFrameStartTime = frameTimeCircleBuffer[(frameIndex + i) % (NumAveragedFrames + 1)];
+			// Entries are 0 until the buffer has been filled once. Measuring from one of those would count the entire startup as a single frame.
+			if (frameStartTime > 0)
+				longestFrameTime = Mathf.Max(longestFrameTime, nextFrameStartTime - frameStartTime);
+			frameStartTime = nextFrameStartTime;
+		}
+
+		// Seconds to milliseconds.
+		return longestFrameTime * 1000;
 	}
 
 	static void DrawGUI()
 	{
 		GUILayout.Label("FPS: " + AverageFramerateDisplayString);
+		GUILayout.Label("Longest frame: " + LongestFrameDisplayString + " ms");
 	}
 }
